A port offers only raw operations: set the single target, set the array length, set one element, or clear everything. Attaching or detaching one node means the caller must know whether the port is singular, a fixed array or a dynamic array, find a free element, resize, and shift the rest by hand.

Ports should support this themselves. Attaching must keep existing array connections, replace a singular target, and report failure when a fixed array is full or no node is given. Removing one element, or every reference to a node, must close the gap in dynamic arrays and only empty the element elsewhere. Invalid positions must be rejected.

BrainPort is a thin view over one output of a node. SetTarget passes its argument to the accessor together with Node, and SetArraySize does the same with a length. Each is a single forwarded call, so nothing at this level expresses the operation a graph editor really performs, which is "link this node here" or "unlink that node".

The cause of the awkwardness is that a port comes in three shapes. It can hold one target, an array of constant length, or an array whose length may change. The struct already knows which one it is through IsArray and IsDynamicArray, yet any code that wants to add one link has to ask those questions again and then combine the raw calls in the right order. Getting the order wrong overwrites a link or leaves a hole, and neither mistake announces itself.

Take a dynamic port holding A, B and C, from which B should go. With the present calls, writing null to element 1 gives A, null, C with a length of 3, while calling SetArraySize with 2 cuts the array from the end and most likely loses C instead of B. Under the new behaviour, Disconnect for B finds it at index 1, copies C from index 2 into index 1 and sets the length to 2, so the port holds A, C and the call returns true.

Attaching has the same problem from the other side. Suppose a dynamic port holds A and null, and D is to be linked. Connect stops at index 1 because that element is empty, writes D there and leaves the length at 2. If the port then receives E, the search runs to index 2, which equals the length, so the array grows to 3 and E lands in the last element. I prefer filling an empty element before growing, because an empty element in a dynamic array is most naturally a place the user has made for a link.

For a fixed array the same search applies, but there is nothing to grow. With A and B in a port of length 2, Connect for D returns false and writes nothing. I choose a boolean over an exception here because a full port is an ordinary outcome of dragging a link in an editor, and the caller probably wants to refuse the drop quietly. A missing node also gives false, since treating null as a link would let Connect erase a singular target or lengthen an array for nothing.

A singular port behaves differently on purpose: Connect replaces whatever is there. One output with one target has no other sensible meaning for a new link, and SetTarget already works that way. I test for this shape by requiring that both IsArray and IsDynamicArray are false, so the method does not depend on whether a dynamic array also reports itself as an array.

RemoveElement is the shared piece, and it belongs beside SetArraySize because for dynamic ports it changes the length. It has to check its position itself. Without that check, an index equal to the length would skip the shifting loop entirely and still shorten the array, silently dropping the last link. A negative or too large position therefore throws ArgumentOutOfRangeException before anything is written, which calls for the System namespace. This is a programming error, unlike a full port, so an exception suits it. On a singular port only position 0 is accepted, since the length there is documented as always 1.

Disconnect removes every reference, not just the first, because the likely reason to call it is that a node is leaving the graph, and one leftover reference would be a dangling link. It walks from the end to the start so that removing an element never moves one that has not been inspected yet. For A, B, A and a request to detach A, index 2 goes first, then B is skipped at index 1, then index 0 is removed, leaving only B. Walking forwards would need extra index correction after every removal.

I considered rebuilding the array in one pass, collecting the survivors and writing them back, but that needs a temporary list and a second path for fixed arrays, whose positions must stay put. Going through RemoveElement keeps the difference between the shapes in one place. The cost is repeated shifting when a node occurs many times, which hardly matters for ports of the size people wire by hand. Duplicate links stay allowed, because an array might reasonably point at the same node twice, and forbidding it would be a new rule nobody asks for here.

Some of this leans on the accessor. Growing must keep the existing elements and give an empty last one, and shrinking must keep the leading ones; that is probably how a resize behaves, but it still has to be checked. The same goes for reading and writing position 0 on a singular port. If nodes are engine objects, a destroyed node probably compares equal to null, so Disconnect should run before the node is destroyed.

Two comments need attention along with this. The one on the indexer says the index can only be set for dynamic arrays, which would contradict Connect writing into a free element of a fixed array, so it should say that only the number of elements is constant there. The one on ArraySize should make clear that empty elements count too, because the free-element search depends on that difference between length and links. Existing members keep their signatures. BrainPortCollection builds a fresh BrainPort on each access, and that remains fine, since the new methods change the node and not the struct.

Tests should cover all three shapes. Worth pinning down are the order of the survivors after a removal from the middle, the reuse of an empty element before growth, the refusal of a full fixed array with its contents untouched, and the replacement of a singular target. Beyond that I want the double reference case, a detach of a node that is not linked returning false, a null argument to both methods, and RemoveElement at minus one and at the exact length throwing without changing the array.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public readonly struct BrainPort
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Indiceates length of port array
+    /// Indicates length of port array, including elements without a node
     /// <para>For non-array ports its always 1</para>
     /// </summary>
     public int ArraySize
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Gets or sets port's target
-    /// <para>The index can only be set for dynamic arrays</para>
+    /// <para>Elements of fixed arrays can be set too, only their number is constant</para>
     /// </summary>
     public AiNode this[int index]
     {
@@ -70,11 +71,66 @@
     }
 
     /// <summary>
+    /// Attaches a node to the port
+    /// <para>Singular port replaces its target. Array port uses the first empty element, dynamic array grows if there is none</para>
+    /// </summary>
+    /// <returns>False if the node is null or a fixed array has no empty element</returns>
+    public bool Connect(AiNode target)
+    {
+        if (target == null)
+            return false;
+
+        if (!IsArray && !IsDynamicArray)
+        {
+            SetTarget(target);
+            return true;
+        }
+
+        int size = ArraySize;
+        int index = 0;
+        while (index < size && this[index] != null)
+            index++;
+
+        if (index == size)
+        {
+            if (!IsDynamicArray)
+                return false;
+
+            SetArraySize(size + 1);
+        }
+
+        SetElement(index, target);
+        return true;
+    }
+
+    /// <summary>
     /// Sets length of port array
     /// </summary>
     public void SetArraySize(int arraySize)
     {
         Description.Accessor.SetArraySize(Node, arraySize);
+    }
+
+    /// <summary>
+    /// Removes a single connection
+    /// <para>Dynamic array becomes shorter, other ports only get the element emptied</para>
+    /// </summary>
+    public void RemoveElement(int elementIndex)
+    {
+        int size = ArraySize;
+        if (elementIndex < 0 || elementIndex >= size)
+            throw new ArgumentOutOfRangeException(nameof(elementIndex));
+
+        if (!IsDynamicArray)
+        {
+            SetElement(elementIndex, null);
+            return;
+        }
+
+        for (int i = elementIndex + 1; i < size; i++)
+            SetElement(i - 1, this[i]);
+
+        SetArraySize(size - 1);
     }
 
     /// <summary>
@@ -84,6 +140,28 @@
     public void SetElement(int elementIndex, AiNode element)
     {
         Description.Accessor.SetElement(Node, elementIndex, element);
+    }
+
+    /// <summary>
+    /// Removes all connections to the node
+    /// </summary>
+    /// <returns>True if the node was connected</returns>
+    public bool Disconnect(AiNode target)
+    {
+        if (target == null)
+            return false;
+
+        bool found = false;
+        for (int i = ArraySize - 1; i >= 0; i--)
+        {
+            if (this[i] != target)
+                continue;
+
+            RemoveElement(i);
+            found = true;
+        }
+
+        return found;
     }
 
     /// <summary>
